The stage tests only cover half of how results are saved. They check that a worse medal does not overwrite a better saved one, but nothing checks the opposite: that winning gold on a stage with a lower saved medal raises the saved value, on an ordinary stage or on the final one. Nothing checks either that failing a stage leaves the next stage locked. A regression in either direction would silently lose player progress or open stages early, so these outcomes should be pinned by the tests.

The tests for saved progress work through `PlayerPrefs` after a full shot and a 12-second wait. The gold-medal test starts with no saved values and expects "stage 2" to become 3 and "stage 3" to become 0. The medal test seeds "stage 2=2,stage 3=2", forces bronze with `medalLimits` "0,0", and expects both values to stay 2. The final-stage test expects "stage 75" to become 3 and "stage 76" to stay unset. So the tests only cover the save rule in two cases: writing onto an empty pref, and refusing a worse medal.

What none of them covers is a better medal arriving when a lower one is already saved. An implementation that only writes when the pref is missing would pass every current test: the gold test starts empty and the bronze test expects nothing to change. Yet such a bug would keep a player stuck on their first medal forever. That is the gap I want to close, and it is the "better" half of the rule the medal test is named for.

The failure path has a similar hole. The fail test checks `State.failed`, the goblin celebration, the sound and the failure screen, but never looks at the prefs. A stage that unlocks the next one on any finish, not only on a win, would go unnoticed. Reading "stage 3" with a default of -1 right after the failure fires is the same trick the final-stage test already uses for "stage 76". It proves no value was written at all, rather than only that it is not positive.

For the better-medal case I add a separate test and do not extend the bronze one. That test's setup sets `medalLimits` to "0,0", and the improvement case needs the default limits, which the gold test shows yield 3 for a plain `Shoot()`. Seeding "stage 2=1,stage 3=2" and shooting then gives two checks in one run. Under correct code "stage 2" goes from 1 to 3, and "stage 3" stays 2, because unlocking must not lower an earned value. Today nothing asserts the first. An implementation that skipped the write would pass, while one that reset "stage 3" to 0 when unlocking already fails the medal test, which expects its saved 2 to stay. With the new test the first gives 1 instead of 3 and fails. I also assert `goldMedaTexture` was drawn, so the screen and the saved value agree.

The final stage has its own branch, since it unlocks nothing, so the same improvement should hold there. I extend the final-stage test with a second `Start` seeded with "stage 75=1". The fail test already restarts a stage mid-test, so the pattern fits. After the shot "stage 75" must read 3, "stage 76" must still read -1, and `conTexture` must still be drawn. This guards against a final-stage path that forgets to compare with the saved value, or that writes a next-stage pref once one already exists for the current stage.

On edge cases: I rely on `Start` giving each run fresh prefs apart from the seed string. The existing -1 checks for "stage 76" and "stage 3" already depend on that, so it is probably how the harness works. I avoid claiming which number means silver. The file only shows 3 with gold and that bronze is not better than 2, so the new comments speak of saved values, not medal names, except for gold.

For the failure check I only assert on "stage 3", not "stage 2". I cannot be sure that loading a stage never writes its own unlock value. The next stage, though, must stay untouched when the stage has failed, whatever the loading does.

Finally the header comment, which lists what the tests check, gains a mention that a better medal replaces a lower saved one and that a failure opens nothing, so it stays accurate. No existing assertion is loosened. Every change only adds checks on saved progress.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests for one stage's shooting loop and outcomes. They aim by dragging the catapult, wind
  * by dragging the wheel and fire with the lever. They then check launch speed and angle, the
- * limits on charge and pitch, and medals and unlocks saved in PlayerPrefs. They also check the
+ * limits on charge and pitch, and medals and unlocks saved in PlayerPrefs, including a better
+ * medal replacing a lower saved one and a failure that opens nothing. They also check the
  * failure timer, the result screens and the world-view camera.
  */
 using System.Linq;
@@ -85,6 +86,20 @@
 	}
 
 	[Fact]
+	public void BetterMedalReplacesALowerSavedOne()
+	{
+		// A saved 1 for "stage 2" must give way to the gold won now, which is saved as 3. The
+		// saved 2 for "stage 3" must stay, since unlocking does not lower an earned value.
+		Start("stage 2", "stage 2=1,stage 3=2");
+		Shoot();
+		Host.Wait(12);
+		Assert.True(State.won && !State.failed);
+		Assert.True(Drew("goldMedaTexture"));
+		Assert.Equal(3, PlayerPrefs.GetInt("stage 2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("stage 3"));
+	}
+
+	[Fact]
 	public void FinalStageUnlocksNothingAndShowsTheCongratulations()
 	{
 		Start("stage 75");
@@ -95,6 +110,15 @@
 		// next one.
 		Assert.Equal(-1, PlayerPrefs.GetInt("stage 76", -1));
 		Assert.True(Drew("conTexture") && !Drew("nextStageTexture"));
+
+		// A saved 1 for the final stage is raised to 3 by the gold, and still no pref appears for
+		// a stage after it.
+		Start("stage 75", "stage 75=1");
+		Shoot();
+		Host.Wait(12);
+		Assert.Equal(3, PlayerPrefs.GetInt("stage 75"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("stage 76", -1));
+		Assert.True(Drew("conTexture"));
 	}
 
 	[Fact]
@@ -111,6 +135,9 @@
 		Assert.False(State.failed);
 		Host.Wait(0.4f);
 		Assert.True(State.failed && State.finished);
+		// A failed stage opens nothing: reading "stage 3" with a default of -1 proves no pref was
+		// written for it.
+		Assert.Equal(-1, PlayerPrefs.GetInt("stage 3", -1));
 		Assert.True(Get<Animator>("goblin").GetBool("celebrate"));
 		Assert.True(Heard("sound princess 4"));
 		Host.Wait(5);
